The member page can stay on an outdated address. On resume it reloads only when the stored needsLogin preference is set, and that preference is cleared even if no land code is stored yet, when the address still has no member id. A land code that arrives later, or a client id or land code that changes while the page is open, is then ignored until the page is reopened. The page should follow the stored values on each resume, still reload once after a completed login, and not reload when nothing has changed.

On resume, when a client id is stored, the present code reads the needsLogin preference and does nothing unless it is true. If it is true, the web view loads whatever OnInitURL returns and the preference goes back to false. The decision to reload therefore rests wholly on one boolean that says the user was once sent to the login screen. It says nothing about which address the page was given or whether that address is still right.

The weak point is that the address needs two values, while this branch only knows about one. OnInitURL adds the member id only if the client id is non-zero and the land code is not empty; otherwise it returns the bare address ending at the member_id parameter. Take client id 42, an empty land code and needsLogin true. Today the resume loads the bare address again and clears the preference. If the land code becomes NL afterwards, the next resume finds needsLogin false and leaves the page without a member id, although 42-NL could now be built.

The same blindness shows without any login involved. Suppose the page is loaded for 42-NL and the stored land code becomes BE, or the client id moves from 42 to 57 between two resumes. The preference is false, so the present branch skips the reload and the page keeps the old member id. With the new behaviour the resume builds the address for 42-BE or 57-NL, sees that it differs from the one handed out earlier, and loads it.

So the fact to remember is the address itself. I keep the last one returned by OnInitURL in a private field, loadedUrl, and compare it on resume with what the stored values give now. OnInitURL is the right place to record it, because the base class obtains the address there and the resume branch also loads through it. To compare without overwriting the remembered value, building the address has to be separate from handing it out, so the construction moves to BuildMemberUrl and OnInitURL becomes a thin recorder with the same signature and the same return values.

I consider comparing against the web view's current address instead, since the activity already has Webview at hand. That address probably moves on as the user follows links or the server redirects, so an ordinary resume would look like a change and throw the user back to the start page. Comparing only addresses that this class produced avoids that: with 42-NL handed out and 42-NL still stored, the strings are equal and the page is left where the user had it.

Dropping needsLogin and relying on the comparison alone is also tempting, but it would lose something. If a user is sent to the login screen and returns as the same member, the address is identical before and after, and today that still causes one reload. I want to keep it, because the page may well need loading afresh after a login. The preference is also stored, and whether anything else reads it still has to be checked, so keeping its name and its basic role is the safer course.

What changes is when the preference counts as used up. A login is complete for this page only when a member id can be formed, so the forced reload and the clearing both wait for that. In the earlier example, 42 with an empty land code now gives the same bare address as the one already handed out, so nothing is reloaded and needsLogin stays true. Once NL is stored, the next resume loads 42-NL and clears the preference. A visible consequence is that needsLogin can stay true for longer than it does now.

There is one awkward combination: a page showing 42-NL, followed by a login as 57 with no land code. The member id cannot be formed, yet the built address differs from the remembered one, so the bare address is loaded, as happens today, and the preference stays set. I would rather show that than leave the former member's page up. The opposite change, a land code that disappears without a login, now also loads the bare address, which follows from the page tracking the stored values.

The remembered field is null until OnInitURL has run. I treat that as no change, because the base has not asked for an address yet and will get the current one when it does; a completed login still loads as before. I expect the base to ask during creation, which should be confirmed. If the preference is left over from an earlier visit, a newly opened page still loads twice, just as it does now, and I leave that alone.

A test should fix the four situations by value: 42 and NL unchanged gives no load; a move from NL to BE gives exactly one load, and none on the resume after it; a login with an empty land code gives no load and leaves needsLogin true; the arrival of NL then gives one load and leaves it false. It should also pin the returned text, with the client id, a dash and the land code followed by the application id and signature, and the bare address when either value is missing. The header comment needs new wording too, since it credits the preference alone with causing the reload.

@@ -2,9 +2,10 @@
  * Shows a web page whose address is built from the stored third-party client id and land code. The
  * page loads through the WebViewPageActivity base, which calls OnInitURL. On each resume the
  * activity checks for a client id. Without one, it opens the login screen and sets the
- * "needsLogin" preference. On a later resume, once a client id exists, that flag makes it reload
- * the page with the now complete address and then clear the flag. Without the flag, a page loaded
- * before login would keep its address that has no member id.
+ * "needsLogin" preference. On a later resume, once a client id exists, it reloads the page if the
+ * stored values now give another address than the one last handed out. The flag also forces one
+ * reload after a login, even if the address is the same. It is cleared only once a member id can
+ * be built, so a land code that is stored late still completes the login.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,9 @@
     [Activity(Label = "GymMyVitaleActivity")]
     public class GymMyVitaleActivity : WebViewPageActivity
     {
+        // The address last returned by OnInitURL. Null until it has been asked for.
+        private string loadedUrl;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,12 +45,19 @@
             else
             {
                 var needsLogin = UserDataHelper.Prefs_GetBool("needsLogin", false);
-                if (needsLogin)
+                var loginCompleted = needsLogin && GetMemberId() != null;
+
+                // Compare with the address handed out earlier, not with the current one of the
+                // web view, which can change as the user follows links.
+                var addressChanged = loadedUrl != null && loadedUrl != BuildMemberUrl();
+
+                if (loginCompleted || addressChanged)
                 {
-                    // The reload is needed because the page shown before login was built by
-                    // OnInitURL while no client id was stored.
                     this.Webview.LoadUrl(OnInitURL());
+                }
 
+                if (loginCompleted)
+                {
                     Velrivel.CMSApi.UserDataHelper.Prefs_StartEdit();
                     Velrivel.CMSApi.UserDataHelper.Prefs_PutBool("needsLogin", false);
                     Velrivel.CMSApi.UserDataHelper.Prefs_EndEdit();
@@ -62,31 +73,50 @@
         }
 
         /// <summary>
+        /// Returns the address to load and remembers it, so that a later resume can tell whether
+        /// the stored values have changed since.
+        /// </summary>
+        public override string OnInitURL()
+        {
+            loadedUrl = BuildMemberUrl();
+            return loadedUrl;
+        }
+
+        /// <summary>
         /// Builds the member id as client id, a dash, then land code. For example, client id 42 and
         /// land code "NL" give "...?member_id=42-NL&amp;id_application=...&amp;signature=...".
         /// </summary>
-        public override string OnInitURL()
+        private string BuildMemberUrl()
         {
             var linkurl = "https://www.myvitale.com/zenraren-login?member_id=";
 
             var app_idAndSignature = "&id_application=YOUR_APPLICATION_ID&signature=YOUR_SIGNATURE";
 
-            var clientId = UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
-
-            if (clientId != 0)
+            var memberId = GetMemberId();
+            if (memberId != null)
             {
-                var landcode = UserDataHelper.Prefs_GetString("landCode", "");
-                if (!string.IsNullOrEmpty(landcode))
-                {
-                    var webviewUrl = linkurl + ""+clientId+"-"+landcode+app_idAndSignature;
-
-                    return webviewUrl;
-                }
+                return linkurl + memberId + app_idAndSignature;
             }
 
             // When the client id is 0 or the land code is empty, the address ends at "member_id="
             // with no value and no application id or signature.
             return linkurl;
         }
+
+        /// <summary>
+        /// Returns the member id from the stored values, or null while the client id is 0 or the
+        /// land code is empty.
+        /// </summary>
+        private string GetMemberId()
+        {
+            var clientId = UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
+            var landcode = UserDataHelper.Prefs_GetString("landCode", "");
+            if (clientId == 0 || string.IsNullOrEmpty(landcode))
+            {
+                return null;
+            }
+
+            return clientId + "-" + landcode;
+        }
     }
 }
